The Telegram button sends the whole message box in a single sendMessage request. Telegram accepts at most 4096 characters of text per message. A full ranking goes over that easily, especially the "All" ranking with five sections plus notes, and then the request fails and the error escapes from the click handler. An empty box, for example after Clear, fails the same way.

Long messages should reach the chat as several consecutive messages, cut between rows so no player line is split. A blank box should not be sent and should not raise a confirmation prompt.

Today bTelegram_Click checks the connection and asks for confirmation. It then formats msTelegramUrl with the token, the channel and Uri.EscapeDataString of the entire rtbMessage.Text, and sends exactly one request. Nothing limits the length of that text. The message box is filled by LoadRanking, which writes a heading and one row per player for every section, and the "All" type writes five sections back to back. With notes included and no player limit, the text can easily exceed the 4096 characters that Telegram documents as the maximum for one sendMessage. Telegram answers such a request with an error status. The call to GetResponse then throws, and nothing in the handler catches it. An empty box has the same outcome, because Telegram refuses a message without text.

The fix belongs in the dialog itself, because only the dialog knows that its text is a sequence of ranking rows separated by line breaks. I want to split the text into parts of at most 4096 characters. Each cut should fall just after the last line break inside the window, so every row stays whole in one message. Only a single line longer than the limit gets cut hard at the limit. In that case I step back one character if the cut would land between the halves of a surrogate pair.

One alternative is to truncate the text to 4096 characters. That silently drops the bottom of the ranking, which is exactly the part a long ranking has. Another is to rely on the player limit control, but that is a separate user choice and also changes what goes out by mail. Sending several messages in order keeps the whole content and matches how a chat shows a long post.

The splitting goes into a small static helper that takes the text and the maximum length and returns the parts as a list. The limit becomes a named constant next to the Telegram fields. Parts that contain nothing but whitespace are left out, since Telegram probably rejects them like empty text. This also covers a cut that leaves only trailing line breaks at the end. The click handler computes the parts first and returns at once when there are none, so a blank box no longer triggers the confirmation question or a request. When there are parts, the TLS setup runs once, and then each part is escaped into its own URL and sent in order. The response is read the same way as before, now once per part. Because the reader's using declaration sits inside the loop body, each response stream is released at the end of its iteration.

Here is an example. Take a text of 10000 characters made of rows that are 41 characters long including their line break. Today that is one request carrying all 10000 characters, which Telegram refuses. With the change, the first window of 4096 characters ends mid-row. Its last line break closes the 99th row at offset 4058, so the first part is 4059 characters. The second part is also 4059 characters, and the third holds the remaining 1882, giving three requests of whole rows. A second example is a box cleared with Clear. Today the user is asked to confirm and the empty request then fails. Afterwards the handler simply returns.

RichTextBox probably reports its lines with a bare "\n". Searching for '\n' works for both that and "\r\n", because the carriage return stays in front of the break inside the same part. A cut after a line break never leaves a lone line feed at the start of the next part.

Some behaviour stays as it is. Errors from a request that Telegram still refuses are not caught, as before, so a failure on the second part leaves the first already posted. The URL format keeps its three placeholders, and its comment and the file header must now say that {2} carries one part rather than the whole text. The connectivity check and the confirmation dialog remain, and so does the global TLS 1.2 setting.

A test should pin the helper down. Text at or under the limit returns as one unchanged part. Text over the limit splits only after line breaks, and every part is within the limit. Joining the parts restores the original text when no part is whitespace-only. An empty or blank string gives no parts. A single line longer than the limit splits at exactly the limit.

@@ -6,7 +6,8 @@
  * CalculateGGARanking and GetTitle to write one section per ranking. The player-limit and notes
  * controls rebuild the whole text when changed, while the font and colour controls only restyle
  * the current selection. OK hands the subject, box and attachments to MailManager. The Telegram
- * button sends the box's plain text as one escaped query parameter of an HTTP request.
+ * button sends the box's plain text in parts of at most 4096 characters, cut after line breaks,
+ * each as one escaped query parameter of its own HTTP request.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +34,12 @@
       /// </summary>
       private bool              mLock;
       /// <summary>
+      /// Longest text Telegram accepts in one sendMessage call; longer text is sent in several parts.
+      /// </summary>
+      private const int         TelegramMaxLength = 4096;
+      /// <summary>
       /// Read from the TelegramUrl app setting when present; the format string must keep three
-      /// placeholders, filled as {0} bot token, {1} chat and {2} escaped message text.
+      /// placeholders, filled as {0} bot token, {1} chat and {2} escaped text of one message part.
       /// </summary>
       private string            msTelegramUrl = System.Configuration.ConfigurationManager.AppSettings["TelegramUrl"] ?? "https://api.telegram.org/bot{0}/sendMessage?chat_id={1}&text={2}";
       private string            msTelegramApiToken = "YOUR_TELEGRAM_BOT_TOKEN";
@@ -573,6 +578,40 @@
          rtbMessage.Focus();
       }
 
+      /// <summary>
+      /// Splits the text into parts no longer than iMaxLength, cutting after the last line break
+      /// in each window so that no row is split; parts holding only whitespace are left out.
+      /// </summary>
+      private static List<string> SplitTelegramMessage(string sText, int iMaxLength)
+      {
+         List<string> lParts = new List<string>();
+         int iStart = 0;
+         while (iStart < sText.Length)
+         {
+            int iLength = Math.Min(iMaxLength, sText.Length - iStart);
+            if (iStart + iLength < sText.Length)
+            {
+               int iBreak = sText.LastIndexOf('\n', iStart + iLength - 1, iLength);
+               if (iBreak >= iStart)
+               {
+                  iLength = iBreak - iStart + 1;
+               }
+               else if (char.IsHighSurrogate(sText[iStart + iLength - 1]) == true)
+               {
+                  // A line longer than the limit is cut hard, but never between a surrogate pair.
+                  iLength--;
+               }
+            }
+            string sPart = sText.Substring(iStart, iLength);
+            if (sPart.Trim().Length > 0)
+            {
+               lParts.Add(sPart);
+            }
+            iStart += iLength;
+         }
+         return lParts;
+      }
+
       private void LoadFonts()
       {
          mLock = true;
@@ -619,6 +658,13 @@
 
       private void bTelegram_Click(object sender, EventArgs e)
       {
+         // Telegram rejects empty text, so a blank box is neither offered for sending nor sent.
+         List<string> lParts = SplitTelegramMessage(rtbMessage.Text, TelegramMaxLength);
+         if (lParts.Count == 0)
+         {
+            return;
+         }
+
          // Repeats the connectivity check because the connection can drop after the dialog opened.
          if (Internet.IsConnectedToInternet() == false)
          {
@@ -632,10 +678,6 @@
             return;
          }
 
-         // The message text is escaped because it becomes a query-string value and can contain
-         // line breaks, spaces and symbols.
-         string sTelegramUrl = string.Format(msTelegramUrl, msTelegramApiToken, msTelegramChannel, Uri.EscapeDataString(rtbMessage.Text));
-
          #region Fix SSL/TLS Secure Channel
 
          ServicePointManager.Expect100Continue = true;
@@ -644,20 +686,28 @@
 
          #endregion
 
-         using StreamReader oRead = new StreamReader(WebRequest.Create(sTelegramUrl).GetResponse().GetResponseStream());
-         string someText = string.Empty;
-         StringBuilder oSb = new StringBuilder();
-         // Reads the response line by line until ReadLine returns null at end of stream and joins
-         // the lines without separators.
-         while (someText != null)
-         {
-            someText = oRead.ReadLine();
-            if (someText != null)
-            {
-               oSb.Append(someText);
-            }
-         }
-         string htmlResult = oSb.ToString();
+         // Parts go out in order, one request each, so the chat shows them as consecutive messages.
+         foreach (string sPart in lParts)
+         {
+            // The text is escaped because it becomes a query-string value and can contain line
+            // breaks, spaces and symbols.
+            string sTelegramUrl = string.Format(msTelegramUrl, msTelegramApiToken, msTelegramChannel, Uri.EscapeDataString(sPart));
+
+            using StreamReader oRead = new StreamReader(WebRequest.Create(sTelegramUrl).GetResponse().GetResponseStream());
+            string someText = string.Empty;
+            StringBuilder oSb = new StringBuilder();
+            // Reads the response line by line until ReadLine returns null at end of stream and
+            // joins the lines without separators.
+            while (someText != null)
+            {
+               someText = oRead.ReadLine();
+               if (someText != null)
+               {
+                  oSb.Append(someText);
+               }
+            }
+            string htmlResult = oSb.ToString();
+         }
       }
 
       protected override void Dispose(bool disposing)
